Every property of the SNMP tag row spells out the same rule by hand: ignore an equal value, announce the change unless undo/redo is running, store it, then report it. The two notification events carry long handwritten subscribe and unsubscribe loops as well. A new field or a correction means touching many copies that can drift apart. The rule should be stated once and the events kept short. Names, event order, undo/redo behaviour and the remembered old tag name must stay as they are. Raising a notification while another thread unsubscribes the last handler should no longer be able to fail.

The seven setters for Tag, Version, Trap, Type, TypeTrap, Oid and Item all carry the same body. Each compares the private field with the incoming value, calls SetChanging with the property name when _inUndoRedo is false, writes the field, and calls SetChanged. The only real variation is in Tag, which also fills _oldTag between the announcement and the write. The rest is spelling: some copies write this._type and others _version, and Oid uses fewer parentheses.

That sameness is the cost. The undo/redo rule is a contract: PropertyChanging stays silent during undo/redo, while PropertyChanged still fires. A copy that forgets the _inUndoRedo test, or passes the wrong property name, compiles without complaint and only misbehaves in an editor. With seven copies, a reader has to compare them line by line to be sure they agree. I want the rule to stand in one method, so that each setter says only which field and which name it concerns.

The events have the same trouble in a longer form. PropertyChanging and PropertyChanged each have a private delegate field plus add and remove accessors with a compare-exchange loop. Nothing in those four loops is particular to this class; they combine or remove a delegate and retry if the field has moved. An ordinary event declaration gives the class a delegate it can read from inside, which is all that SetChanging, SetChanged and the Register and Unregister methods need.

There is also a small real flaw next to those loops. SetChanging tests this._propertyChanging for null and then reads the field again to invoke it, and SetChanged does the same. The accessors take care over concurrent updates, yet the raising side does not: if another thread removes the last handler between the two reads, the second read yields null and the call throws a NullReferenceException. The Unregister methods have the same pair of reads before GetInvocationList. Copying the delegate into a local first closes the gap in all four places.

For the setters I choose a private generic method, SetField, taking the field by ref, the new value and the property name. Passing the field by ref matters because handlers of PropertyChanging must still read the old value from the object, and handlers of PropertyChanged must read the new one. With ref, the write happens on the real field exactly between the two calls. A version that returned a flag and left the write to the setter would split the sequence again.

Equality needs some care. The setters compare raw fields, not getters, so a null _version and an incoming "" count as different today and raise both events, although the getter shows "" both before and after. EqualityComparer of T keeps that: for strings it is an ordinal comparison that accepts null on either side, which is what the string != operator does, and for the Boolean _trap it is plain equality. Comparing through the getters would look tidier, but it would silently swallow that case, so I leave it alone.

Tag is the one setter that does not fit the plain form. It captures _oldTag after PropertyChanging has been raised and before _tag is overwritten, and only outside undo/redo. Moving the capture ahead of the shared call would make OldTag visible to PropertyChanging handlers earlier than now, and would need its own copies of the equality and undo tests. Moving it behind the call would be too late, since _tag would already hold the new name. So SetField gets a second form with an optional step that runs exactly at that point, and the Tag setter supplies the capture there.

Take a row outside undo/redo whose _tag is "Pump1" and whose _oldTag is null, and assign "@Pump2". The "@" is stripped, and the present lines raise PropertyChanging for "Tag", set _oldTag to "Pump1", store "Pump2" and raise PropertyChanged. The new lines do the same in the same order. Assigning "Pump3" afterwards leaves _oldTag at "Pump1", because the capture still runs only while _oldTag is empty. With _inUndoRedo true, neither version raises PropertyChanging nor touches _oldTag, and both still raise PropertyChanged.

The simple case is just as direct. With _version at "1" and an assignment of "2", both versions raise PropertyChanging while the getter still gives "1", then PropertyChanged once it gives "2". Assigning "2" again raises nothing in either. The update memento in the driver editor copies Version from one TagsGridSnmpItem to another through this setter, so undoing an update probably depends on exactly this sequence. Its line compiles unchanged and gets the same result.

For the events I considered keeping the custom accessors and moving the loop into a generic helper. That would need a ref to a delegate of type T plus casts through Delegate, which is harder to read than the loops it replaces. A plain event declaration is the smaller answer. Since C# 4 the compiler generates a compare-exchange loop of its own for such events, so concurrent subscription stays safe. The project probably builds with such a compiler, but this has to be checked, because older ones protect the update differently and skip that protection for += inside the declaring class.

The private fields _propertyChanging and _propertyChanged go away with the accessors. Being private, they cannot be used by derived classes or other files in the ordinary way. Only reflection by name could notice, and I consider that unlikely, though a quick search for the two names is cheap. The events themselves stay public with the same names and delegate types, so += and -= from outside work as before. The debugger attribute on the accessors disappears, but there is no longer any handwritten code there to step through.

The two Register methods test the delegate before calling their Unregister counterpart, which makes the same test itself. I let them call it directly, so the check stands in one place per event. The Unregister loops keep their matching by Method as it is. Changing which handlers count as the same is a question of behaviour, not of repetition, and it does not belong here. I also leave those two loops separate: they are short, and a shared form would again need casts between delegate types.

Some comments have to follow. The summary on SetChanging says that setters call it, which will be true only indirectly, so it should name SetField. The note above PropertyChanging explains custom accessors that will no longer exist. The comment in UnregisterOnPropertyChanged credits the event accessor with the compare-exchange update, so it should speak only of removal through the event. SetField is marked DebuggerStepThrough, like most of the setters, so stepping through an assignment does not suddenly stop in plumbing.

A test should pin the sequence rather than the structure. For each of the seven properties it records both events and the getter value seen in each, once normally and once with InUndoRedo true, and checks that an equal assignment raises nothing. For Tag it adds the two renames above and checks that OldTag is still null inside the first PropertyChanging handler and "Pump1" inside PropertyChanged. One more case assigns "" to a fresh item's Version and expects both events. Registering the same method twice should still yield a single call. The unsubscribe race is hard to force reliably, so I would rely on reading the local copy there.

@@ -87,21 +87,15 @@
                 }
                 // The comparison runs after stripping, so setting "@A" when the tag is already "A"
                 // raises nothing.
-                if ((_tag != value))
-                {
-                    if ((_inUndoRedo == false))
+                SetField(ref _tag, value, "Tag", () =>
+                {
+                    // OldTag is captured only while it is empty, so renames A to B to C keep A
+                    // until OldTag is reset through its setter.
+                    if (String.IsNullOrEmpty(_oldTag))
                     {
-                        SetChanging("Tag");
-                        // OldTag is captured only while it is empty, so renames A to B to C keep A
-                        // until OldTag is reset through its setter.
-                        if (String.IsNullOrEmpty(_oldTag))
-                        {
-                            _oldTag = _tag;
-                        }
+                        _oldTag = _tag;
                     }
-                    _tag = value;
-                    SetChanged("Tag");
-                }
+                });
             }
         }
 
@@ -119,15 +113,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((_version != value))
-                {
-                    if ((_inUndoRedo == false))
-                    {
-                        SetChanging("Version");
-                    }
-                    _version = value;
-                    SetChanged("Version");
-                }
+                SetField(ref _version, value, "Version");
             }
         }
 
@@ -141,15 +127,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((this._trap != value))
-                {
-                    if ((_inUndoRedo == false))
-                    {
-                        SetChanging("Trap");
-                    }
-                    this._trap = value;
-                    SetChanged("Trap");
-                }
+                SetField(ref _trap, value, "Trap");
             }
         }
 
@@ -165,15 +143,7 @@
             }
             set
             {
-                if ((this._type != value))
-                {
-                    if ((this._inUndoRedo == false))
-                    {
-                        this.SetChanging("Type");
-                    }
-                    _type = value;
-                    SetChanged("Type");
-                }
+                SetField(ref _type, value, "Type");
             }
         }
 
@@ -191,15 +161,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((_typeTrap != value))
-                {
-                    if ((_inUndoRedo == false))
-                    {
-                        SetChanging("TypeTrap");
-                    }
-                    _typeTrap = value;
-                    SetChanged("TypeTrap");
-                }
+                SetField(ref _typeTrap, value, "TypeTrap");
             }
         }
 
@@ -217,15 +179,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((_oid != value))
-                {
-                    if (_inUndoRedo == false)
-                    {
-                        SetChanging("Oid");
-                    }
-                    _oid = value;
-                    SetChanged("Oid");
-                }
+                SetField(ref _oid, value, "Oid");
             }
         }
 
@@ -242,15 +196,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((_item != value))
-                {
-                    if ((_inUndoRedo == false))
-                    {
-                        SetChanging("Item");
-                    }
-                    _item = value;
-                    SetChanged("Item");
-                }
+                SetField(ref _item, value, "Item");
             }
         }
 
@@ -289,55 +235,23 @@
         
         #region Implementação das interfaces
 
-        private PropertyChangingEventHandler _propertyChanging;
-
-        /// <summary>
-        /// Custom accessors keep the delegate in _propertyChanging so SetChanging and the
-        /// Register/Unregister methods can reach it.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            add
-            {
-                PropertyChangingEventHandler handler;
-                // Lock-free update: snapshot the delegate, build the combined one, and swap it in
-                // only if the field still holds the snapshot; otherwise retry with the newer
-                // value.
-                PropertyChangingEventHandler other = _propertyChanging;
-                do
-                {
-                    handler = other;
-                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)System.Delegate.Combine(handler, value);
-                    other = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, newHandler, handler);
-                }
-                while ((object)other != (object)handler);
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            remove
-            {
-                PropertyChangingEventHandler handler;
-                PropertyChangingEventHandler other = _propertyChanging;
-                do
-                {
-                    handler = other;
-                    // Delegate.Remove drops the last matching occurrence; the same
-                    // compare-exchange retry keeps concurrent removals from being lost.
-                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)System.Delegate.Remove(handler, value);
-                    other = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, newHandler, handler);
-                }
-                while ((object)other != (object)handler);
-            }
-        }
-
-        /// <summary>
-        /// Called by setters before the field changes, so handlers still read the old value.
+        /// <summary>
+        /// Raised through SetChanging only; inside this class the event name also reads the current
+        /// delegate, which the Register/Unregister methods rely on.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Called by SetField before the field changes, so handlers still read the old value.
         /// </summary>
         protected void SetChanging(String prop)
         {
-            if ((this._propertyChanging != null))
-            {
-                this._propertyChanging(this, new PropertyChangingEventArgs(prop));
+            // One local copy serves both the check and the call, so a handler removed in between
+            // cannot leave a null delegate to invoke.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(prop));
             }
         }
 
@@ -350,10 +264,7 @@
             }
             // Removing any handler with the same method first keeps repeated registrations from
             // stacking duplicate calls.
-            if ((this._propertyChanging != null))
-            {
-                UnregisterOnPropertyChanging(handler);
-            }
+            UnregisterOnPropertyChanging(handler);
             this.PropertyChanging += handler;
         }
 
@@ -363,11 +274,12 @@
         /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if ((_propertyChanging != null))
+            PropertyChangingEventHandler current = this.PropertyChanging;
+            if (current != null)
             {
                 // The invocation list is a snapshot array, so removing entries from the event does
                 // not disturb this loop.
-                System.Delegate[] invokeList = _propertyChanging.GetInvocationList();
+                System.Delegate[] invokeList = current.GetInvocationList();
                 for (Int32 i = 0; (i < invokeList.Length); i++)
                 {
                     if (invokeList[i].Method != handler.Method)
@@ -380,46 +292,54 @@
             }
         }
 
-        private PropertyChangedEventHandler _propertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            add
-            {
-                PropertyChangedEventHandler handler;
-                PropertyChangedEventHandler other = _propertyChanged;
-                do
-                {
-                    handler = other;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)System.Delegate.Combine(handler, value);
-                    other = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, handler);
-                }
-                while ((object)other != (object)handler);
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            remove
-            {
-                PropertyChangedEventHandler handler;
-                PropertyChangedEventHandler other = _propertyChanged;
-                do
-                {
-                    handler = other;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)System.Delegate.Remove(handler, value);
-                    other = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, newHandler, handler);
-                }
-                while ((object)other != (object)handler);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised after the field is written, including during undo/redo.
         /// </summary>
         protected void SetChanged(String prop)
         {
-            if ((this._propertyChanged != null))
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            // Same local copy as in SetChanging.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        /// <summary>
+        /// Setter body for properties that need no extra step before the write.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void SetField<T>(ref T field, T value, String prop)
+        {
+            SetField(ref field, value, prop, null);
+        }
+
+        /// <summary>
+        /// The one place that holds the setter rule: an equal value does nothing; otherwise
+        /// PropertyChanging is raised outside undo/redo, the field is written and PropertyChanged
+        /// is raised. The raw field is compared, so null and "" count as different here.
+        /// beforeWrite may be null; it runs after PropertyChanging, while the field still holds
+        /// the old value, and is skipped during undo/redo.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void SetField<T>(ref T field, T value, String prop, System.Action beforeWrite)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (_inUndoRedo == false)
+            {
+                SetChanging(prop);
+                if (beforeWrite != null)
+                {
+                    beforeWrite();
+                }
+            }
+            field = value;
+            SetChanged(prop);
         }
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -430,20 +350,18 @@
             }
             // Same rule as RegisterOnPropertyChanging: drop any entry with the same method before
             // adding.
-            if ((this._propertyChanged != null))
-            {
-                UnregisterOnPropertyChanged(handler);
-            }
+            UnregisterOnPropertyChanged(handler);
             this.PropertyChanged += handler;
         }
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if ((this._propertyChanged != null))
-            {
-                // Each matching entry is removed through the event accessor, which handles the
-                // compare-exchange update.
-                System.Delegate[] invokeList = _propertyChanged.GetInvocationList();
+            PropertyChangedEventHandler current = this.PropertyChanged;
+            if (current != null)
+            {
+                // Each matching entry is removed through the event itself; the array being walked
+                // is not affected.
+                System.Delegate[] invokeList = current.GetInvocationList();
                 for (Int32 i = 0; (i < invokeList.Length); i++)
                 {
                     if ((invokeList[i].Method != handler.Method))
